When a hit on a destructable object gives a surprising result, nothing explains it. Armor wear, health loss, damage credited to the attacker, overkill and the choice of assist are all worked out silently, and damage to something already dead disappears without a trace. Make it possible to switch on, for a single object, console output showing how each hit was resolved, what happened to health, which health and armor values arrived by sync, and why an assist was awarded. It must be off by default, and damage results must not change.

The damage code does several calculations in a row and keeps only the end state. A hit comes in as a width and a depth, armor may absorb part of it, a share goes to health, and a separate figure is credited to the attacker. None of these steps is reported. Someone who sees a tank lose no health from a solid hit can't tell whether the armor held, the target was already dead, or the hit was never resolved.

The intermediate values can't be recovered afterwards either. The comment above `dmgAreaOnSpot` says that the armor can shrink `w`, so by the time `dmgInflict` is computed the parameter may no longer hold the width that arrived. Armor durability may also have dropped by then. For the output to be useful I have to keep both starting values before the armor branch runs, which is why I take `wHit` and `apBefore` right beside the area.

I want the switch to belong to the object, not the whole game. A battle has many units, and a global flag would bury the one under study. A public bool, `logDamage`, sits naturally beside `acc_dmg`, `acc_hit` and `ridKiller`, which are already public fields on the same component, and it can be ticked in the inspector. It starts as false, so prefabs and scenes that know nothing about it stay silent.

The alternative would be to raise an event or collect a history list for some display to read. That would need a consumer, a size limit and a rule for clearing it, all for what is a debugging aid. Unity's console already gives ordering, timestamps and stack traces, so plain `Debug.Log` through one small helper is enough. The helper puts the object's name and `RID` in front, so lines from two watched objects can be told apart.

Each call site tests the flag before it formats anything. I could hide the test inside the helper, but then every hit in the game would pay for string formatting whose result is thrown away. With the test outside, an object that isn't being watched pays for a bool check and a few local copies. The cost is a little repetition, which I accept on a path that runs for every hit.

The hit report goes directly after `dmgInflict` is known and before the `dmgInflict > 0` check. At that point every figure exists and none has been applied to health, so the health printed is the value the hit actually met. Being ahead of the check also matters because a hit that credits nothing still gets reported. The armor outcome is printed as held, broken or no coat, using the same condition as the armor branch but with the durability from before the hit.

Take a target with 2 health, no armor and no durability, hit by attacker 7 with width 2 and depth 3. The area is 6, all 6 go toward health, and the credited figure is 2 + 6 - 6 = 2. Today health drops to 0, the Destroyed event fires, and the console shows nothing. With the flag on, the same hit prints no coat, durability 0 -> 0, area 6, health damage 6 against health 2, inflicted 2, and then a line saying it was destroyed by 7 with overkill 4. Health and event come out as before.

The opposite case is the confusing one in play. When the armor absorbs the whole hit, health damage is 0 and the credited figure is the full area, 6 in the same example. `OnHealthReduced` only acts when `dmg` is above 0, so health stays put while the attacker is still credited. The new output says coat held, health damage 0, inflicted 6, and no health line follows. That pair of numbers answers the question directly.

Overkill needs care because the current code clamps `health_point` to 0 as soon as it falls to zero or below. I read the negative remainder before the clamp. I also print the destroyed line before `ShootEvent`, because destroying a unit goes on to `FindAssist`, and whether the event is handled at once or later, the log should show the kill ahead of the assist. Nonlethal damage prints the before and after values instead.

Some damage never passes through `OnDamage`. Burning on a unit calls `OnDamageInflicted` and `OnHealthReduced` directly, so reporting only in the hit function would leave health falling with no explanation. Putting the health lines inside `OnHealthReduced` covers both paths. On a watched, burning unit this could mean a line for every burn step, which is noisy but is also what someone tracing a burn wants to see.

Dead targets are where information is lost today. With positive damage and no health left, the guard in `OnHealthReduced` does nothing at all, and `RecordDamage` returns early when `IsAlive` is false. I leave both guards exactly as they are and only give them a voice: one line says the damage is ignored and shows the current health, the other says the impact is not recorded. The second can appear when a dead target with durable armor is still hit, since the absorbed area remains a positive credit.

`UpdateHPAP` overwrites both values from the stream, so I keep the old pair and print a line only if something differs; otherwise repeated identical syncs would flood the console. The two reads keep their order, since the stream has health first. The values travel as half floats, so a synced number may differ slightly from the one computed by the sender. With nearest rounding, 97.183 would arrive as 97.1875 and print as 97.19. That is precision, not a fault, and worth remembering when comparing two logs.

For assists, the last useful moment is just before `damages.Clear()`, after which the evidence is gone. Printing there shows the chosen `result` along with the remaining entries as rid and impact pairs, already sorted when there are any. If attackers 4 and 2 remain with impacts 7 and 5, the line reads assist 4, others on the meter 4:7, 2:5. An empty meter prints none. `damages` starts as null, and an object whose meter has never been enabled gets no assist line; I leave that alone because there is no ranking to explain.

A test should run the same hits with the flag off and on and require identical health, durability and `FindAssist` results, since the main risk is a diagnostic that alters what it observes. The armor-held, coat-broken, lethal and already-dead cases deserve one each. The existing arena tests call `RecordDamage`, `FindBestEnemy` and `FindAssist` without setting the flag, so they never reach the console call. Whether the test setup can capture `Debug.Log` still has to be checked before asserting on the text itself.

@@ -36,6 +36,11 @@
     public float acc_dmg = 0;                                      // Accumulated Damage
     public float acc_hit = 0;
     public int ridKiller = 0;
+    /// <summary>
+    /// Prints how damage on this object is resolved to the console. Off by default; meant to be
+    /// switched on in the inspector for the few objects under study.
+    /// </summary>
+    public bool logDamage = false;
 
     public int idTeam
     {
@@ -85,6 +90,9 @@
         // Area of the whole hit, taken before the armor can shrink w; the inflicted total below is
         // based on it.
         var dmgAreaOnSpot = w * h;
+        // Kept for the damage log, as both can change below.
+        var wHit = w;
+        var apBefore = armor_durability;
         if (armor > 0 && armor_durability > 0)
         {
             // Armor coat worn off by this hit: h/armor capped at 1, times w and aFactor. With
@@ -120,6 +128,21 @@
         // Full hit area minus any health damage beyond the remaining health. Area 6, dmg 6 and
         // health 2 give 2 + 6 - 6 = 2, while dmg 0 gives the whole area of 6.
         var dmgInflict = Mathf.Min(dmg, health_point) + dmgAreaOnSpot - dmg;
+        if (logDamage)
+        {
+            // Printed before anything is applied, so health is still the value the hit met.
+            var coat = "no coat";
+            if (armor > 0 && apBefore > 0)
+            {
+                coat = armor_durability > 0 ? "coat held" : "coat broken";
+            }
+            LogDamage(string.Format(
+                "hit by {0}: width {1:0.##}, depth {2:0.##} against armor {3:0.##}, {4}, durability {5:0.##} -> {6:0.##}",
+                ridFrom, wHit, h, armor, coat, apBefore, armor_durability));
+            LogDamage(string.Format(
+                "hit by {0}: area {1:0.##}, health damage {2:0.##} against health {3:0.##}, inflicted {4:0.##}",
+                ridFrom, dmgAreaOnSpot, dmg, health_point, dmgInflict));
+        }
         if (dmgInflict > 0)
         {
             // Runs before OnHealthReduced, so the lethal check and RecordDamage's IsAlive test
@@ -159,12 +182,30 @@
         // zeroed object change nothing.
         if (dmg > 0 && health_point > 0)
         {
+            var hpBefore = health_point;
             health_point -= dmg;
             if (health_point <= 0)
             {
+                var overkill = -health_point;
                 health_point = 0;
+                if (logDamage)
+                {
+                    // Ahead of the event, so the kill is printed before anything it sets off.
+                    LogDamage(string.Format("destroyed by {0}: health {1:0.##} -> 0, overkill {2:0.##}",
+                        ridFrom, hpBefore, overkill));
+                }
                 csNetEventHelper.ShootEvent(csNetEventHelper.NetEvent.Destroyed, RID, ridFrom, true);
             }
+            else if (logDamage)
+            {
+                LogDamage(string.Format("damaged by {0}: health {1:0.##} -> {2:0.##}",
+                    ridFrom, hpBefore, health_point));
+            }
+        }
+        else if (logDamage && dmg > 0)
+        {
+            LogDamage(string.Format("damage {0:0.##} from {1} ignored, health is already {2:0.##}",
+                dmg, ridFrom, health_point));
         }
 	}
 
@@ -200,9 +241,17 @@
 
     public void UpdateHPAP(ref csNetwork.typeSerialized sync)
     {
+        var hpBefore = health_point;
+        var apBefore = armor_durability;
         // Must read in WriteHPAP's order: health first, then armor.
         health_point = sync.GetHalf();
         armor_durability = sync.GetHalf();
+        // Syncs that change nothing are left out of the log.
+        if (logDamage && (health_point != hpBefore || armor_durability != apBefore))
+        {
+            LogDamage(string.Format("synced: health {0:0.##} -> {1:0.##}, durability {2:0.##} -> {3:0.##}",
+                hpBefore, health_point, apBefore, armor_durability));
+        }
         UpdateDamageEffect();
     }
 
@@ -224,11 +273,43 @@
         UpdateDamageEffect();
     }
 
+    #region Damage Log
+    // Callers test logDamage first, so that no text is built while the log is off.
+    private void LogDamage(string text)
+    {
+        Debug.Log(string.Format("[Damage] {0} (RID {1}) {2}", name, RID, text));
+    }
+
+    // The meter as rid:impact pairs in its current order, or "none" when it holds nothing.
+    private string DescribeMeter()
+    {
+        if (damages == null || damages.Count == 0)
+        {
+            return "none";
+        }
+        string text = "";
+        foreach (csDamageMeter meter in damages)
+        {
+            if (text.Length > 0)
+            {
+                text += ", ";
+            }
+            text += string.Format("{0}:{1:0.##}", meter.RID, meter.fImpact);
+        }
+        return text;
+    }
+    #endregion
+
     #region Damage Estimation
     public void RecordDamage(int rid, float fImpact)
     {
         if(!IsAlive)
         {
+            if (logDamage)
+            {
+                LogDamage(string.Format("impact {0:0.##} from {1} not recorded, target is not alive",
+                    fImpact, rid));
+            }
             return;
         }
         // ridKiller ends up as the latest attacker of a living target, even when the damage meter
@@ -266,6 +347,12 @@
             damages.Sort((x, y) => y.fImpact.CompareTo(x.fImpact));
             result = damages[0].RID;
         }
+        if (logDamage)
+        {
+            // Last look at the meter, which is emptied right after this.
+            LogDamage(string.Format("kill by {0}: assist {1}, others on the meter {2}",
+                ridKiller, result, DescribeMeter()));
+        }
         damages.Clear();
         return result;
     }
